The daily rest analysis allows a limited number of reduced rests per week, but the count begins at zero on every call. If a week is analysed in several parts, each continuing from the returned next start date, the driver gets a fresh allowance in every part and real violations go unreported.

Callers should be able to analyse a week in parts and get one continuous count, including a rest that begins after a part ends mid-week. They need the resulting count back, and a negative count should be refused. Existing whole-week calls must keep their results.

The reduced-rest allowance is a weekly figure: PermissibleDailyReducedRestPerWeekCount is 3. The counter that is measured against it, however, is a local variable in TryViolations that is set to 0 at the start of each call. The allowance is therefore really per call, and it matches the week only as long as one call covers one week.

The method itself invites callers to go further than that. The comment above the result says that NextStartDate can lie past the end of the period and that the caller can continue from there. Continuing works for the date but not for the count, because nothing in the returned object construction carries the counter and no parameter accepts one.

A concrete week shows the effect. Suppose it holds four plain short rests, each long enough for a reduced rest but not for a full one, and the caller splits it after the second. Today the first call counts 1 and 2, and the second call again counts 1 and 2. GetReducedExpectedRestDuration returns the reduced duration for any count up to the permissible one, so all four rests pass and no violation is recorded.

With the count carried over, the second call starts at 2 and reaches 3 and then 4. The third rest still gets the reduced expectation. The fourth is over the limit of 3, so it is probably held to the full regular duration and reported as a violation, which is also what a single call over the whole week gives. The branch for counts above the limit lives in DailyRestDescription, and I should confirm that it behaves this way.

Passing in a starting count is not enough, because of the reset. When a rest is too short and starts after endOfWeekDate, the counter goes back to 0, on the assumption that the end date closes the week. If the date only closes a part, that assumption is wrong: with 2 already used, the closing rest restarts the count and, being a plain short rest, leaves it at 1 instead of 3. So the caller also has to say whether the end date is the end of the week, and the reset has to depend on that answer.

I want an overload that takes this flag and the count by ref. The count is both input and output of the same operation, and ref says so in one parameter. A settable property on the class would be the other obvious route, as this class already has configurable options. But a forgotten property value would leak into the next week or the next driver, whereas a ref argument belongs to the call that supplies it.

Returning the count inside DailyRestViolationComputeResult would read well too, but that type is defined elsewhere and I would rather keep this change within the algorithm. The ref form also settles the early exits without extra work. When the rest list is empty the method returns null before touching the count, so the caller's value stays as it was and can be handed to the next part.

The three-argument TryViolations has to stay exactly as callers know it. It becomes a thin call with a count of 0 and the flag set to true, which reproduces both the fresh start and the reset at the week end. DailyRestViolationComputeGITD derives from this class and overrides several hooks, and it gets the new overload by inheritance. One thing to check there is its GetNextStartDate, since it receives the end date and might treat a mid-week end in its own way.

A negative count makes no sense and would quietly do harm: starting at -2, a driver could take five reduced rests before the counter passes 3. I reject it with an ArgumentOutOfRangeException before anything else runs. A count above the limit is legitimate, though, because the counter keeps rising after the allowance is spent, and a later part must be able to receive 4 or 5.

The rest list deserves a word in the documentation. The period that closes a part often ends with a rest that starts after the part's end date, so the list should reach past that date. If it does not, the search probably falls back on an artificial rest, and then both the count and NextStartDate would describe something that is not in the data. I state the requirement on the parameter and do not try to detect it, because the method has no way to tell a short list from the real end of the data.

The comments need to follow the behaviour. The one beside GetReducedExpectedRestDuration says that the expectation depends on the reduced rests in this call, which stops being true once earlier parts count as well. The note on the reset must mention the condition, and the closing remark about continuing should say which values to carry. The same running count goes to CreateConcreteRestList, so the emitted rest events see the weekly number and cannot disagree with the violations.

A test should pin the equivalence first: one call over a week with four short rests, and two calls split after the second rest, must give the same violations and rest events. A second test should let a part end mid-week with a short rest starting after it, expecting 3 from an initial 2 with the flag false and 1 with it true. Smaller cases should cover an empty list leaving the count unchanged, a count of -1 being refused, and the three-argument call matching the overload called with 0 and true.

@@ -43,6 +43,10 @@
         /// Longer window used only when the period is confirmed as correct crew driving.
         /// </summary>
         public static readonly TimeSpan CrewDailyRestBorderTime = new TimeSpan(30, 0, 0);
+        /// <summary>
+        /// Reduced rests allowed in one week. When a week is analysed in parts, the limit applies
+        /// to all its parts together.
+        /// </summary>
         public static readonly int PermissibleDailyReducedRestPerWeekCount = 3;
 
         #region Configurable Properties
@@ -127,7 +131,46 @@
         /// <param name="startOfWeekDate">Used as beggining point of analysis. If null, the start of the first known activity is used.</param>
         /// <param name="endOfWeekDate">Analysis period ending point. If null, the data end is used.</param>
         /// <returns></returns>
-        public DailyRestViolationComputeResult TryViolations(List<RestEvent> dailyRestsInWeekOrdered, DateTime? startOfWeekDate, DateTime? endOfWeekDate) {
+        public DailyRestViolationComputeResult TryViolations(List<RestEvent> dailyRestsInWeekOrdered, DateTime? startOfWeekDate, DateTime? endOfWeekDate)
+        {
+            // A single call covers the whole week: no reduced rest is used up beforehand, and the
+            // final count is of no further interest.
+            int usedReducedRestCount = 0;
+
+            return TryViolations(dailyRestsInWeekOrdered, startOfWeekDate, endOfWeekDate, true, ref usedReducedRestCount);
+        }
+
+        /// <summary>
+        /// Compute daily rest violations in one part of a week, continuing the count of reduced
+        /// rests from the parts analysed before it.
+        /// </summary>
+        /// <param name="dailyRestsInWeekOrdered">
+        /// Daily rest activities ordered by StartTime. The list should reach past endOfWeekDate, so
+        /// that the last period of the part is closed by a real rest.
+        /// </param>
+        /// <param name="startOfWeekDate">
+        /// Beginning of the part, usually NextStartDate of the previous one. If null, the start of
+        /// the first known activity is used.
+        /// </param>
+        /// <param name="endOfWeekDate">End of the part. If null, the data end is used.</param>
+        /// <param name="endIsWeekEnd">
+        /// True when endOfWeekDate also closes the week, so a short rest starting after it opens a
+        /// new count. False when the same week goes on after endOfWeekDate.
+        /// </param>
+        /// <param name="usedReducedRestCount">
+        /// On input, the reduced rests already counted in this week, zero for its first part. On
+        /// output, the count to pass to the next part of the same week. It is left unchanged when
+        /// the method returns null.
+        /// </param>
+        /// <returns>Result for the part, or null when there is nothing to analyse.</returns>
+        public DailyRestViolationComputeResult TryViolations(List<RestEvent> dailyRestsInWeekOrdered, DateTime? startOfWeekDate, DateTime? endOfWeekDate, bool endIsWeekEnd, ref int usedReducedRestCount)
+        {
+            // A negative count would grant more reduced rests than a week permits.
+            if (usedReducedRestCount < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(usedReducedRestCount), usedReducedRestCount, "Count of used reduced rests cannot be negative.");
+            }
+
             // An empty rest list yields null rather than an empty result.
             if (!dailyRestsInWeekOrdered.Any()) 
                 {return null; }
@@ -162,7 +205,8 @@
 
 
             DateTime currentDate = startOfWeekDate.Value;
-            int dailyReducedRestCounter1 = 0;
+            // usedReducedRestCount already holds the reduced rests of the earlier parts of the week
+            // and is updated in place by the loop.
             // Each pass moves currentDate to the end of the chosen rest, so the loop moves forward
             // as long as that rest ends after the period start.
             // DrivingAnalizator.AnalizatorMaxDate caps the loop regardless of the week end.
@@ -179,10 +223,12 @@
                 // than the full expectation.
                 if (dailyRestDescription.ActualRestDuration < expectedRestDuration)
                 {
-                    // A rest starting beyond the week end restarts the reduced-rest count.
-                    if (dailyRestDescription.DailyRest != null && dailyRestDescription.DailyRest.StartTime > endOfWeekDate)
+                    // A rest starting beyond the week end restarts the reduced-rest count. When
+                    // only a part of the week ends there, the rest still belongs to the same week
+                    // and the count goes on.
+                    if (endIsWeekEnd && dailyRestDescription.DailyRest != null && dailyRestDescription.DailyRest.StartTime > endOfWeekDate)
                     {
-                        dailyReducedRestCounter1 = 0;
+                        usedReducedRestCount = 0;
                     }
 
                     // Only a plain short rest uses up a reduced-rest allowance. Partial (split)
@@ -190,10 +236,11 @@
                     // counted.
                     if (!dailyRestDescription.IsDailyPartialRegularRest && !dailyRestDescription.IsCrewDriving && !dailyRestDescription.IsFerryTrainRest && !isDayWithoutDriving)
                     {
-                        dailyReducedRestCounter1++;
+                        usedReducedRestCount++;
                         // The counter value is passed in, so the reduced expectation depends on
-                        // how many reduced rests have already occurred in this call.
-                        expectedRestDuration = dailyRestDescription.GetReducedExpectedRestDuration(dailyReducedRestCounter1);
+                        // how many reduced rests have already occurred in this week, including
+                        // those handed over from its earlier parts.
+                        expectedRestDuration = dailyRestDescription.GetReducedExpectedRestDuration(usedReducedRestCount);
                     }
 
                     if (dailyRestDescription.ActualRestDuration < expectedRestDuration) // recompute because of reduced count could change violation state
@@ -210,14 +257,15 @@
 
                 #region RestEvents
                 // Rest events are added for every period, whether or not it produced a violation.
-                restEventsList.AddRange(CreateConcreteRestList(dailyRestDescription, dailyReducedRestCounter1, isDayWithoutDriving));
+                restEventsList.AddRange(CreateConcreteRestList(dailyRestDescription, usedReducedRestCount, isDayWithoutDriving));
                 #endregion
 
                 currentDate = nextdetectedDayStartTime;
             }
 
             // NextStartDate can lie past endOfWeekDate, because the last rest may end after it.
-            // The caller can continue from there.
+            // The caller can continue from there. Within the same week usedReducedRestCount has to
+            // be passed on together with the date; a new week starts again with zero.
             return new DailyRestViolationComputeResult
             {
                 Violations = analyseResult,
